When rewarded video is switched off, a rewarded-video request from the game still goes to the ad SDK, which tries to start a video. No reward handler is listening in that case, so any video that plays never pays out. Such requests should be ignored quietly instead.

The flag `allowRewardVideoToLoad` is documented as the switch for rewarded video. While it is false, the rewarded-video events are never subscribed and `LoadRewardVideoAd` never loads. `ShowRewardVideoAd` does not check it, though. If the video is not ready, which is always the case when nothing was ever loaded, it goes straight to `LoadRewardAdAndShow` and calls `GoogleMobileAd.StartRewardedVideo()`. The loading gate is therefore bypassed by the show path. A video can start while `OnRewarded` is not attached, so `OnAdRewarded` never fires and the player watches for nothing. When ads are removed, the SDK is probably not even initialised in that configuration, so the call may also land on an SDK that was never set up.

I put the gate inside `ShowRewardVideoAd` rather than only in the caller. That way every route to `StartRewardedVideo` and `ShowRewardedVideo` respects the same switch that `LoadRewardVideoAd` already checks. The caller clears `JCBridge.rewardvideoAdLaunched` before calling, so an early return still consumes the request once. It does not leave the request pending to retry every frame.

Example: `allowRewardVideoToLoad` is false, ads are removed and `rewardvideoAdLaunched` is set. Today the flag is cleared, `IsRewardedVideoReady` is false, "........LoadRewardAdAndShow" is printed and `StartRewardedVideo` is called with no reward listener. With the gate, the flag is still cleared, a short log line is printed, and no SDK call is made. With `allowRewardVideoToLoad` true, behaviour is unchanged: a ready video is shown, otherwise it is loaded and started.

The field's summary comment has to say that showing is also suppressed, so the documented contract matches. A test should pin down two things with the flag false. First, a raised `rewardvideoAdLaunched` is cleared after one update. Second, `OnAdRewarded` is never raised and no exception comes from the SDK path.

@@ -23,8 +23,8 @@
 	private static bool isSubscribe=false;
 
 	/// <summary>
-	/// While this is false, rewarded-video events are never subscribed and LoadRewardVideoAd never
-	/// loads.
+	/// While this is false, rewarded-video events are never subscribed, LoadRewardVideoAd never
+	/// loads and ShowRewardVideoAd ignores show requests, since no reward could be delivered.
 	/// </summary>
 	private static bool allowRewardVideoToLoad = false;
 	void Awake () {
@@ -136,6 +136,12 @@
 	}
 
 	private void ShowRewardVideoAd(){
+		// Rewarded video is switched off: no reward handler is subscribed, so starting a video
+		// here would never pay out. The launch flag is already cleared, so the request is dropped.
+		if (!allowRewardVideoToLoad) {
+			print ("........RewardVideoNotAllowed");
+			return;
+		}
 		if (GoogleMobileAd.IsRewardedVideoReady) {
 			print ("........RewardedVideoReadyToShow");
 			GoogleMobileAd.ShowRewardedVideo();
